The message log in the lower part of the main window can only be read. Right-clicking it offers nothing, long messages always wrap, and the only way to keep the messages is to paste them somewhere by hand. Someone diagnosing a drive needs to pass that log on.

Give the log a right-click menu for copying the selection, selecting everything, switching word wrap on and off, and saving the whole log to a file, either as plain text or with its formatting. A failed save should be reported to the user, not end the program. The log should look as it does now until someone uses the menu.

The constructor creates `richTextBoxMessages` with two properties, `Dock` and `ReadOnly`, and puts it in the lower panel of the split. Nothing else is set on it there. A WinForms `RichTextBox` brings no right-click menu of its own, unlike the plain `TextBox`, so a right click on the log does nothing. The keyboard copy of the control works, but nothing on the screen says so.

Two things are missing beyond that. `WordWrap` is left at its default of true, so a long message is always folded to the width of the window, which makes columns of similar messages hard to compare. And there is no way to get the log into a file. For a tool that talks to a drive, the log is probably the first thing someone wants to send to a colleague, so saving is the part that matters most.

I put the menu in the form and not in the message service. The form creates the text box and decides how it is laid out, while the service is handed the box to write messages into. Copying, wrapping and saving only read the box or change how it is displayed, so they need nothing from the service. That keeps its constructor and the `IMessageService` contract out of this.

The frame also has `DisplayContextMenu`, but the class summary says that context menus there are something only the platform's frame can do, and they are handed on to it. That route takes command identifiers and a category, which would mean registering commands for four small actions on one control. A plain `ContextMenuStrip` on the text box is the smaller and more local answer. I extend the class summary so that nobody reads the two kinds of menu as one.

I deliberately leave out a clear command. It is tempting to offer one, but the class summary says the log is shown only while it holds messages, and the message service probably keeps track of that. If the form emptied the box behind its back, the panel could stay open with nothing in it, or the service could believe in messages that are gone. Clearing belongs to the service, if it is wanted at all, and the comment on the menu builder says so.

The menu refreshes its state each time it opens. Copy is enabled only when `SelectionLength` is above zero, while Select All and Save As need `TextLength` above zero. The check mark on Word Wrap is read from the box rather than toggled by the item, so it stays right even if something else changes the property. With an empty log, only Word Wrap is available; with text but no selection, everything except Copy is.

Copy and Select All show Ctrl+C and Ctrl+A beside their names through `ShortcutKeyDisplayString`, not `ShortcutKeys`. The text box already handles both keys itself. Registering real shortcuts would make the keys depend on the enabled state from the last time the menu opened, so Ctrl+C could go dead after the menu had once been opened without a selection. Displaying the key is enough and leaves the keyboard handling to the control.

Saving offers two formats. The file name decides which one is written: an extension of `.rtf`, in any case, goes through the control's own `SaveFile` and keeps the formatting, and every other name gets plain text. Going by the name rather than the chosen filter means that someone who types the extension gets what it promises. A name such as `Messages.RTF` is written as rich text, and `log.csv` as plain text.

For plain text I join `Lines` with `Environment.NewLine` and do not write `Text` directly. The rich text control separates its lines with a bare line feed, which some simple Windows editors show as one long line. A log holding "Connected", a line feed and "Fault 12" is written on Windows as "Connected", a carriage return and line feed, then "Fault 12", with no extra line break at the end. Today the same log can only be selected and copied out. The file is UTF-8 with a byte order mark, so accented message texts survive.

The wrap setting does not leak into the file. `Lines` follows the line breaks in the text, not the visual folding, so a message that takes three rows on the screen is still one line when saved. Wrapping also starts out as it is now, because nothing sets the property until the menu item is clicked.

The text is read after the dialog closes, not before it opens. If the drive adds messages while the user is choosing a folder, they end up in the file, which is what someone saving a log expects. The other side of that is that a log emptied in the meantime is saved as an empty file. I accept that, since taking a copy up front would more often lose the newest and most interesting lines.

Writing can fail for ordinary reasons: the target is open elsewhere, the disk is full, or the folder is read-only. These arrive as `IOException` or `UnauthorizedAccessException`, and both lead to a message box owned by the form that carries the system's explanation. The log stays untouched, so the user can simply try again elsewhere. I do not catch everything, because any other exception there would be a programming mistake that should stay visible. Cancelling the dialog writes nothing and says nothing.

A context menu is not a child in the `Controls` collection, so disposing the form does not dispose it along with the text box. I override `Dispose(bool)` to release it when the form is disposed explicitly, and then call the base method as usual. This matters little for a main window that lives as long as the program, but the form is also created and disposed in tests, and it should clean up what it creates.

Callers keep working as they do now: the program still puts the view opened through `OpenView` into `splitContainer1.Panel1`, and no existing member changes. The writing step is an internal method apart from the dialog, so a test can put text into the box, found through `Panel2`, and check the file for a `.txt` and an `.rtf` name. It should also pin that the text box carries the menu and that `WordWrap` starts as true. One thing still has to be checked: that the message service does not assign a menu of its own to the box, since the later assignment would win.

@@ -1,13 +1,17 @@
 /*
  * Builds the drive tool's main window as a WinForms form that also serves as the engine's frame.
  * The constructor lays out a horizontal split with a read-only message box in its lower panel,
- * hands both to the message service, and creates the view manager with this form as its owner. The
+ * hands both to the message service, gives the message box a menu for copying, wrapping and saving
+ * its text, and creates the view manager with this form as its owner. The
  * view manager's opening, opened and closed events are raised again as the frame's own, with the
  * form as sender. The rest of the frame interface forwards either to the view manager or, for
  * icons and context menus, to the platform frame the view manager holds.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
@@ -20,7 +24,8 @@
     /// The drive tool's main window and the engine's frame: the drive view above (splitContainer1,
     /// Panel1, placed by Program), the message log below (Panel2), shown only while it holds
     /// messages. Views and editor views are opened through the ViewManager; what only the
-    /// platform's frame can do (icons, context menus) is handed on to it.
+    /// platform's frame can do (icons, context menus) is handed on to it. The message log has a
+    /// small menu of its own, which the form builds itself.
     /// </summary>
     internal class MainForm : Form, IFrame
     {
@@ -29,6 +34,11 @@
 
         public SplitContainer splitContainer1;
         private RichTextBox richTextBoxMessages;
+        private readonly ContextMenuStrip messageMenu;
+        private readonly ToolStripMenuItem copyMessagesItem = new ToolStripMenuItem("&Copy");
+        private readonly ToolStripMenuItem selectAllMessagesItem = new ToolStripMenuItem("Select &All");
+        private readonly ToolStripMenuItem wrapMessagesItem = new ToolStripMenuItem("&Word Wrap");
+        private readonly ToolStripMenuItem saveMessagesItem = new ToolStripMenuItem("&Save As...");
         private readonly ViewManager viewManager;
         private readonly ViewFactoryManager viewFactoryManager = new ViewFactoryManager();
         private readonly PDQMessageService messageService;
@@ -37,6 +47,8 @@
         {
             splitContainer1 = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
             richTextBoxMessages = new RichTextBox { Dock = DockStyle.Fill, ReadOnly = true };
+            messageMenu = CreateMessageMenu();
+            richTextBoxMessages.ContextMenuStrip = messageMenu;
             splitContainer1.Panel2.Controls.Add(richTextBoxMessages);
             Controls.Add(splitContainer1);
             Size = new Size(1024, 768);
@@ -53,6 +65,100 @@
             viewManager.ViewClosed += (sender, e) => { if (ViewClosed != null) ViewClosed(this, e); };
         }
 
+        /// <summary>
+        /// Builds the menu of the message log. It has no command for clearing: the messages belong
+        /// to the message service.
+        /// </summary>
+        private ContextMenuStrip CreateMessageMenu()
+        {
+            // The keys are only displayed here; the text box handles them itself.
+            copyMessagesItem.ShortcutKeyDisplayString = "Ctrl+C";
+            selectAllMessagesItem.ShortcutKeyDisplayString = "Ctrl+A";
+
+            copyMessagesItem.Click += (sender, e) => richTextBoxMessages.Copy();
+            selectAllMessagesItem.Click += (sender, e) =>
+            {
+                richTextBoxMessages.Focus();
+                richTextBoxMessages.SelectAll();
+            };
+            wrapMessagesItem.Click += (sender, e) => { richTextBoxMessages.WordWrap = !richTextBoxMessages.WordWrap; };
+            saveMessagesItem.Click += (sender, e) => SaveMessages();
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(copyMessagesItem);
+            menu.Items.Add(selectAllMessagesItem);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(wrapMessagesItem);
+            menu.Items.Add(saveMessagesItem);
+            menu.Opening += MessageMenuOpening;
+            return menu;
+        }
+
+        private void MessageMenuOpening(object sender, CancelEventArgs e)
+        {
+            bool hasMessages = richTextBoxMessages.TextLength > 0;
+            copyMessagesItem.Enabled = richTextBoxMessages.SelectionLength > 0;
+            selectAllMessagesItem.Enabled = hasMessages;
+            saveMessagesItem.Enabled = hasMessages;
+            wrapMessagesItem.Checked = richTextBoxMessages.WordWrap;
+        }
+
+        private void SaveMessages()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Messages";
+                dialog.Filter = "Text file (*.txt)|*.txt|Rich text file (*.rtf)|*.rtf";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "Messages";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    SaveMessagesTo(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveError(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole message log to a file: with its formatting when the name ends in .rtf,
+        /// as plain UTF-8 text otherwise.
+        /// </summary>
+        internal void SaveMessagesTo(string path)
+        {
+            if (string.Equals(Path.GetExtension(path), ".rtf", StringComparison.OrdinalIgnoreCase))
+            {
+                richTextBoxMessages.SaveFile(path, RichTextBoxStreamType.RichText);
+                return;
+            }
+            // The text box separates lines with a bare line feed; the file gets the system's own
+            // line ends.
+            File.WriteAllText(path, string.Join(Environment.NewLine, richTextBoxMessages.Lines), Encoding.UTF8);
+        }
+
+        private void ShowSaveError(string reason)
+        {
+            MessageBox.Show(this, "The messages could not be saved. " + reason, "Save Messages",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not among the form's controls, so it is not disposed with them.
+            if (disposing)
+                messageMenu.Dispose();
+            base.Dispose(disposing);
+        }
+
         public event ViewCancelEventHandler ViewOpening;
 
         public event EventHandler<ViewEventArgs> ViewOpened;
